The undo history grows for as long as the application runs: every successful action is kept, with whatever it holds on to, until it is undone or the history is cleared. Let the application set a maximum number of undoable actions. Beyond it, the oldest ones should be released and can no longer be undone, while their effects stay in place. Redo must respect the maximum too. Lowering it should take effect at once and notify listeners if anything was dropped; actions waiting for redo are left alone. Zero means unlimited and is the default; negative values are rejected.

DoAction pushes every action that did not fail onto histories, disposes the futures and raises the event. Nothing in that sequence looks at how many entries are already there. RedoNext does the same on its successful branch: it pushes and moves on. Both stacks are plain fields with no bound, so the history is as long as the user's run of successful actions. Each entry is disposable, which suggests it can hold something worth releasing, and the controller in ApplicationStateModel is a static field, so it probably lives as long as the process.

What I want is a settable maximum on the controller, enforced wherever an action enters the history. I make it a property, HistoryLimit, next to HistoryCount and FuturesCount, because it governs the same number that HistoryCount reports. The default has to be no limit: the menu, the undoable list and the existing undo tests all use a controller that never forgets by itself, and none of them should see a shorter history until someone asks for one.

I use zero for unlimited. The field then needs no initializer, and zero has no other sensible meaning here, since a controller that records nothing would not be an undo keeper. The alternative, int.MaxValue as the default, would work for the comparison but reads badly to a caller who wants to switch the limit off again. Negative values mean nothing, so the setter throws ArgumentOutOfRangeException before it stores anything, and a rejected value leaves the previous limit in force.

The awkward part is that a Stack only gives up its top, while the limit has to drop from the bottom. One way is to turn histories into a LinkedList, but that touches every place that pushes, pops or peeks, and DisposeAll takes a Stack, so clearing would need its own path. I prefer to keep the Stack and rebuild it when it is over the limit. ToArray returns the newest action first, so the entries at indexes below the limit are the ones to keep, and pushing them back from the highest of those indexes down to zero restores the order with the newest on top.

The rebuild copies the history on each new action once the limit is reached. These are steps a user takes one at a time, so copying a list of references of that size is negligible next to running the action itself. While the limit is zero, or the count is at or below it, the helper returns before allocating anything, so the default path costs two comparisons at most.

Take a limit of 2 and three successful actions A, B and C. Today HistoryCount goes 1, 2, 3 and all three can be undone. With the limit, the push of C makes the count 3, the array is C, B, A, then B and C go back on the stack and A is disposed. HistoryCount is 2 and C is still the last action. After two undos the count is 0, so the menu, which enables undo on HistoryCount above zero, switches it off while the effect of A remains.

Redo matters because the limit may be lowered while actions sit in the futures. Suppose A and B are done and both undone, and the limit is then set to 1. The history is empty, so nothing is trimmed and no event is raised. The first redo puts A back with a count of 1. The second pushes B, and today the count would be 2; now A is released and the count stays at 1. I leave the futures themselves alone, because dropping pending redos when a limit on undo changes would be a surprise, and every redo is bounded as it lands anyway.

The event needs some care. DoAction and RedoNext already raise HistoriesChanged after their push, so trimming before that call gives listeners one notification with the final count, not two. The setter has no such call of its own, so the helper reports whether it dropped anything and the setter raises the event only then. Raising the limit never drops anything and stays silent, and it does not bring back what was released earlier.

Dropped actions are disposed, never undone, since their results must stay. I release them oldest first, and only after the stack has been rebuilt, so if a Dispose throws, the history already holds exactly the kept entries. The one thing still to be checked outside this class is that disposing an action while its effect is in force frees only what undoing it would need; that is probably the case, but each action type decides it.

A test should pin down the three-action case, including that A is disposed without being undone and that undo goes C then B. It should also cover the redo case above, lowering the limit on a longer history with exactly one event, a limit equal to the current count with no event, a negative value that throws and keeps the old limit, and a default controller that keeps everything.

@@ -7,12 +7,14 @@
     /// <summary>
     /// Undo/redo keeper of the application (ApplicationStateModel.ActionController). Actions done
     /// through it go on the history; undoing moves them to the futures, redoing moves them back.
-    /// Doing a new action drops the futures.
+    /// Doing a new action drops the futures. When HistoryLimit is set, the oldest actions beyond it
+    /// are forgotten; their effects stay, but they can no longer be undone.
     /// </summary>
     public class SVActionController
     {
         private readonly Stack<SVAction> histories = new Stack<SVAction>();
         private readonly Stack<SVAction> futures = new Stack<SVAction>();
+        private int historyLimit;
 
         /// <summary>
         /// Raised whenever the history or the futures change.
@@ -22,6 +24,24 @@
         public int HistoryCount { get { return histories.Count; } }
 
         public int FuturesCount { get { return futures.Count; } }
+
+        /// <summary>
+        /// The most actions the history keeps, or 0 (the default) for no limit. Lowering it below
+        /// HistoryCount forgets the oldest actions at once; the futures are not touched.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get { return historyLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                historyLimit = value;
+                if (TrimHistories())
+                    OnHistoriesChanged();
+            }
+        }
 
         /// <summary>
         /// Initializes and runs the action; it is recorded only when it did not fail.
@@ -43,6 +63,7 @@
 
             histories.Push(action);
             DisposeAll(futures);
+            TrimHistories();
             OnHistoriesChanged();
         }
 
@@ -70,7 +91,10 @@
             if (action.Status == SVActionStatus.Failed)
                 action.Dispose();
             else
+            {
                 histories.Push(action);
+                TrimHistories();
+            }
             OnHistoriesChanged();
         }
 
@@ -100,6 +124,26 @@
             OnHistoriesChanged();
         }
 
+        /// <summary>
+        /// Disposes the oldest actions beyond the limit, without undoing them. Returns whether any
+        /// was dropped; raising HistoriesChanged is left to the caller.
+        /// </summary>
+        private bool TrimHistories()
+        {
+            if (historyLimit == 0 || histories.Count <= historyLimit)
+                return false;
+
+            // ToArray gives the newest action first, so the ones to keep are at the front.
+            SVAction[] actions = histories.ToArray();
+            histories.Clear();
+            for (int i = historyLimit - 1; i >= 0; i--)
+                histories.Push(actions[i]);
+
+            for (int i = actions.Length - 1; i >= historyLimit; i--)
+                actions[i].Dispose();
+            return true;
+        }
+
         private static void DisposeAll(Stack<SVAction> actions)
         {
             while (actions.Count > 0)
